A lane's reference to a diagram node can end up pointing at nothing, and the view model still reports it as valid: validation runs but never finds an error, whatever the two ids hold. A reference with neither a node id nor a usable intermediary id should carry a validation error, and a blank intermediary id should be flagged when there is no node id to fall back on. Loading from view data must be judged on both ids together, so that validation and listeners never meet a half-loaded reference. When each property announces a change should stay as it is.

The validation in this view model is a frame with nothing in it. ValidateNodeId and ValidateNodeReferenceIntermediaryId each declare an error string as null and hand that null straight to SetValidationError. Both setters take care to call Validate, and the intermediary setter even has a comment saying errors are in place before listeners hear of a change, yet no value can ever produce an error. A reference whose NodeId and NodeReferenceIntermediaryId are both null looks as healthy as one that names a node.

The rule I want concerns the pair, not either id alone. A null NodeId cannot be wrong by itself, because the class carries a second id and a reference may well arrive with only that one. A null intermediary id is equally harmless when NodeId is set. What makes no sense for a lane is a reference with neither. So the main error belongs on NodeId, and it appears only when NodeId is null and the intermediary id is null, empty or whitespace. I put it on NodeId because that is the id this class writes back to the view data, and so the one whose absence matters most.

A second, narrower error goes on NodeReferenceIntermediaryId. If NodeId is null and the intermediary id is present but blank, somebody supplied a value that cannot identify anything, and that property should say so. I do not flag a blank intermediary id when NodeId is set. View data may well carry an empty string there for ordinary references, and turning those into errors would punish data that works. Nor do I treat having both ids as a conflict, since nothing in this class suggests that they exclude each other.

A rule over two values exposes a weakness in how they are loaded. CopyFromViewData assigns NodeId and then NodeReferenceIntermediaryId, and each assignment validates and notifies on its own. Today that is harmless because validation finds nothing. With the rule in place, the first assignment would be judged against the intermediary id left over from before. Take a view model holding node A and a null intermediary id, loaded with a null NodeId and the intermediary id "n-7". After the first assignment both ids are null, so an error would appear on NodeId, and listeners would be told of the change in that state. The second assignment would then clear it.

Swapping the two assignments only moves the problem. Going from a null NodeId with "n-7" to node A with a null intermediary id would then pass through the same empty state. A flag that switches validation off during loading is also worse than it looks: the setters would still notify one by one, and listeners would hear about NodeId before any validation of the new values had run. That would break the order the intermediary setter documents today.

Instead I bring both setters and the load onto one private method that takes the two ids together. It remembers the old values, stores both new ones, validates once, and only then raises notifications. Each setter passes its new value along with the current value of the other id, so a single assignment is simply a pair in which one half stays put. In the first example above, validation sees null and "n-7", reports nothing, and NodeId is announced followed by NodeReferenceIntermediaryId. If the view data holds null for both, the present code leaves a null error on NodeId, while the new code leaves a message saying that the reference needs a node.

The notification conditions have to survive the move exactly. NodeId is announced when it goes from null to something, or when the old value is not equal to the new one under EqualsIgnoreVersion, so a newer version of the same node is still stored quietly. The intermediary setter keeps its own inequality check, which means assigning the same string does nothing at all, validation included. NodeId still validates on every assignment, so its summary remains true without rewording.

Two differences are worth knowing. During a load, a listener that reacts to NodeId now reads the new intermediary id instead of the previous one, which is the point of the exercise. Also, the load no longer goes through the property setters, so a subclass that overrides NodeId again would not have its setter called from CopyFromViewData. I expect there is no such subclass, but that still has to be checked.

The lane view model creates these references with the parameterless constructor, and that stays as it is. This class adds no validation at construction, so a fresh instance gains no error from these rules until an id is assigned or loaded, or something else triggers validation. The framework may hold back saving while an error is present. For a reference to nothing that seems right, but how the errors are consumed should be confirmed. The messages are plain English literals, because I have no established resource lookup to lean on here.

Tests should pin the pair rule first: both null gives an error on NodeId only, a null NodeId with "  " gives an error on each property, and a null NodeId with "n-7" gives none, as does node A with an empty intermediary id. Then come the two loads that swap one id for the other, with a NodeId listener that checks both ids and the error state at the moment it is called. A last case should assign a newer version of the same node and expect no notification.

@@ -3,7 +3,8 @@
  * BlockDiagramLaneNodeReferenceViewData. CopyFromViewData loads NodeId and
  * NodeReferenceIntermediaryId from that data. CopyToViewData writes back only NodeId, so the
  * intermediary id flows one way. GetObservedEntityIds exposes the reference's own id and the node
- * id.
+ * id. A reference must name its node by NodeId or by a non-blank intermediary id; with neither it
+ * carries a validation error.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -23,15 +24,7 @@
     /// </summary>
     public override EntityId NodeId {
       get => this._nodeId;
-      set {
-        var _oldValue = this._nodeId;
-        this._nodeId = value;
-        Validate();
-        if (_oldValue == null && _nodeId != null
-          || _oldValue != null && !_oldValue.EqualsIgnoreVersion(this._nodeId)) {
-          FirePropertyChanged(nameof(NodeId));
-        }
-      }
+      set => SetReference(value, this._nodeReferenceIntermediaryId);
     }
 
     private string _nodeReferenceIntermediaryId;
@@ -39,12 +32,7 @@
       get => this._nodeReferenceIntermediaryId;
       set {
         if (_nodeReferenceIntermediaryId != value) {
-          var _oldValue = this._nodeReferenceIntermediaryId;
-          this._nodeReferenceIntermediaryId = value;
-          // Validate runs before the notification, so validation errors are set by the time
-          // listeners hear of the change.
-          Validate();
-          FirePropertyChanged(nameof(NodeReferenceIntermediaryId));
+          SetReference(this._nodeId, value);
         }
       }
     }
@@ -58,19 +46,50 @@
     private void ValidateNodeId() {
       string _error = null;
       
+      // A missing node id is fine as long as the intermediary id names the node.
+      if (this._nodeId == null && string.IsNullOrWhiteSpace(this._nodeReferenceIntermediaryId)) {
+        _error = "The lane reference must point to a node.";
+      }
+
       SetValidationError(nameof(NodeId), _error);
     }
 
     private void ValidateNodeReferenceIntermediaryId() {
       string _error = null;
 
+      // A blank id only matters when there is no node id to identify the node instead.
+      if (this._nodeId == null && this._nodeReferenceIntermediaryId != null
+        && string.IsNullOrWhiteSpace(this._nodeReferenceIntermediaryId)) {
+        _error = "The intermediary id of the node must not be blank.";
+      }
+
       SetValidationError(nameof(NodeReferenceIntermediaryId), _error);
+    }
+
+    /// <summary>
+    /// Takes both ids in one step, because validation judges them as a pair. Neither validation nor
+    /// a listener sees one id of the new pair next to the other id of the old pair.
+    /// </summary>
+    private void SetReference(EntityId nodeId, string nodeReferenceIntermediaryId) {
+      var _oldNodeId = this._nodeId;
+      var _oldIntermediaryId = this._nodeReferenceIntermediaryId;
+      this._nodeId = nodeId;
+      this._nodeReferenceIntermediaryId = nodeReferenceIntermediaryId;
+      // Validate runs before the notifications, so validation errors are set by the time
+      // listeners hear of the change.
+      Validate();
+      if (_oldNodeId == null && nodeId != null
+        || _oldNodeId != null && !_oldNodeId.EqualsIgnoreVersion(nodeId)) {
+        FirePropertyChanged(nameof(NodeId));
+      }
+      if (_oldIntermediaryId != nodeReferenceIntermediaryId) {
+        FirePropertyChanged(nameof(NodeReferenceIntermediaryId));
+      }
     }
 
     protected override void CopyFromViewData(ViewData viewData) {
       var _castViewData = (BlockDiagramLaneNodeReferenceViewData)viewData;
-      NodeId = _castViewData.NodeId;
-      NodeReferenceIntermediaryId = _castViewData.NodeReferenceIntermediaryId;
+      SetReference(_castViewData.NodeId, _castViewData.NodeReferenceIntermediaryId);
       
     }
 
